The data analyzer takes its list of players from the first round of the first game only. A directory whose games do not all have the same line-up cannot be analysed: as soon as a played card names a player missing from that first game, the whole run stops with an exception and no result file is written. It also stops with an exception when none of the valid files yields a game. Players who appear only in later games should get their own section in the output, after the players of the first game. A directory that yields no games should end quietly, as one with no valid file names already does.

Today `AnalyzeData` builds the set of player sections from `records.First().Rounds.First().PlayerBoards`. It takes those names, makes them distinct, and adds one empty `PlayerData` to `fileData.PlayerData` for each. After that the loop over played cards only looks sections up, with `fileData.PlayerData[player]`. The comment above the name collection states the assumption outright: every later record's played cards must name players from that first round. Nothing enforces it. If the assumption fails, the indexer throws, which is almost certainly a `KeyNotFoundException` from a dictionary. One odd game in a directory then aborts the analysis of all the others, and no result file is written.

That limitation matters because the analyzer is meant to compare how cards do for each player type across many games. Mixing line-ups is a natural thing to do, for example running a random player against several different opponents and dropping all the saves into one folder. Today such a folder has to be split by hand before it can be analysed at all.

The second problem sits right next to it. `records` is the result of `Select(...).Flatten()`, and the code calls `records.First()` on it without any check. The early return only covers the case where no file name passes `FileNameHandler.IsNameValid`. If names are valid but reading them yields no record, `First()` throws instead of ending quietly. I will bring this in line with the existing rule in the comment above the first check: when there is nothing to analyse, the method returns and writes no result file.

To gather names from every game, the name collection has to walk all records rather than just the first. That has a side effect I need to handle. `records` is probably a lazily evaluated sequence, because `Flatten` on a `Select` over file reads most likely yields as it goes. Even today the file reads may therefore happen once for `records.First()` and again in the `foreach`. If I add a full pass over all records for player names, every file would be read at least twice. So I materialise `records` with `AsList()`, the same way `validFileNames` and the later `Flatten().AsList()` for result indexes already do. Each file is then read once, the list can be checked with `IsEmpty()` just like `validFileNames`, and both the name pass and the crediting loop see the same records.

For the names themselves, I chain `SelectMany` over `Rounds` and then over each round's `PlayerBoards.AsList()`, take `Name`, and apply `Distinct()`. `Distinct` keeps the first occurrence of each name in sequence order. The first record's rounds come first, and among them its first round comes first, so the players of the first game keep exactly the order they have today. Players met only in later games follow in the order they first appear. Because the output table iterates `fileData.PlayerData` in insertion order, the sections for a single-line-up directory come out in the same order as now. I considered sorting the names alphabetically for a stable layout, but that would reorder existing output for no reason.

Board names are not the only source of truth, though. The played-card entries carry their own player text, such as "Ai.RandomAI-2", which the loop shortens to "Random". If some game's cards name a player whose board name never appeared, a pure lookup would still throw. So the lookup itself must also be able to add a section. A small helper that returns the section for a name, and first adds an empty `PlayerData` when the name is missing, removes the last place that can throw for an unknown player. Since `fileData.PlayerData` supports `Add`, an indexer and iteration over `Key`/`Value` pairs, it is probably a `Dictionary<string, PlayerData>`. The helper uses only `ContainsKey`, `Add` and the indexer, which any dictionary offers.

I also move the shortening of the player text into its own method, `ToPlayerName`. It is a self-contained rule: keep the text after the last dot and before the first hyphen, then map "RandomAI" to "Random" and "MonteCarloAI" to "MonteCarlo". Inside the loop it sat between the regex match and the lookup that is now changing. Pulling it out leaves the loop reading as parse, find or add the section, credit. The rule itself stays character for character the same, including the use of `SafeEquals`, so every entry that maps to a name today maps to the same name afterwards.

I thought about skipping, rather than adding, played cards whose player is not among the record's own boards. I decided against it. It would change the numbers for existing data, and it would need a per-record name set that the current code has no concept of. A card whose player has no matching entry in `scoreTable` already scores zero through `GetOrZero`, and I leave that behaviour alone. A player that only appears in card text therefore gets a section, filled with zero scores. That is visible and better than an exception, but it does not invent scores.

Here is a concrete example. Take two valid files. The first game has boards named "Random" and "MonteCarlo". The second has "Random" and "Greedy", and one of its played cards reads "Greedy-1,Plough,x". Today `fileData.PlayerData` holds only "Random" and "MonteCarlo". The regex gives "Greedy" as the player, the indexer throws on "Greedy", and the run ends without output. With the new lines, the name pass yields "Random", "MonteCarlo" and "Greedy" in that order, so "Greedy" already has a section. The Plough is credited under round `playerCountRoundScore[index]` with the score found at key "Greedy-1". The output then has three player sections, with "Greedy" last.

A second example covers a name that appears only in card text. Suppose a played card reads "Ai.GreedyAI-1,Plough,x" and no board anywhere is called "GreedyAI". `ToPlayerName` turns this into "GreedyAI", which has no special mapping. Today that throws. Now the helper adds a "GreedyAI" section after all board-derived names. The lookup "GreedyAI-1" in `scoreTable` misses, so `GetOrZero` credits 0 for the Plough in that round. In a directory where every game has the same line-up and all card texts match board names, both the present and the new lines produce the same sections, order, rows and values.

Normalisation and table building need no changes. They already loop over whatever is in `fileData.PlayerData`, so extra sections are normalised and written like the others. A section for a player who played no cards gets its name row, the two header rows and a blank separator row and nothing more, which is the same shape such a section has today. The comment about the first record's first round becomes false and is replaced, and the file header gains a sentence saying that games need not share players. The caller that passes the folder name twice and a normalisation flag keeps the same signature and gets the same file for data it can analyse today.

Tests should pin down several cases. A directory whose second game introduces a new board name must produce a section for that name after the first game's players. A played card naming a player who has no board must produce a section with zero scores rather than an exception. The order of sections for a single-line-up directory must be unchanged. `ToPlayerName` should map "Ai.RandomAI" to "Random", "Ai.MonteCarloAI" to "MonteCarlo", leave "Greedy" as it is, and cut "Greedy-3" to "Greedy". Finally, valid names that yield no records must return without writing a result file.

@@ -1,6 +1,7 @@
 /*
  * Reads each valid saved game in a directory, replays it to get final player scores, and credits
- * each score to the cards that player played, keyed by the round of play. Scores are gathered per
+ * each score to the cards that player played, keyed by the round of play. The games need not have
+ * the same players, since every player met in any game gets its own section. Scores are gathered per
  * player in a card-by-round grid of CardData. That grid can be rescaled so each round's averages
  * sum to 100, and is then written as a semicolon-separated table. The output file takes the
  * directory name plus the smallest positive suffix not already used there.
@@ -34,17 +35,29 @@
                 return;
             }
 
+            // Each file is read once here; the records are walked twice below, once for the player
+            // names and once for the played cards.
             var records = validFileNames
                 .Select(n => FileHandler.GetGameDataFromFile($"{directoryName}{System.IO.Path.DirectorySeparatorChar}{n}"))
-                .Flatten();
-
-            // Player names come from the first record's first round only, so the players named in
-            // every later record's played cards must be among them.
-            var playerNames = records.First()
-                .Rounds.First()
-                .PlayerBoards.AsList()
+                .Flatten()
+                .AsList();
+
+            // When the valid files yield no game there is nothing to analyse either, so the method
+            // ends here as well and writes no result file.
+            if (records.IsEmpty())
+            {
+                return;
+            }
+
+            // Player names come from the player boards of every round of every record, each name
+            // once and in the order first met, so the first game's players keep their places and
+            // players who only take part in later games follow them.
+            var playerNames = records
+                .SelectMany(r => r.Rounds)
+                .SelectMany(round => round.PlayerBoards.AsList())
                 .Select(p => p.Name)
-                .Distinct();
+                .Distinct()
+                .AsList();
 
 
             var fileData = new FileData();
@@ -88,24 +101,11 @@
                     var matcher = cardPlayedRoundRegex.Match(playedCard);
                     var groups = matcher.Groups;
 
-                    var player = groups[1].Value;
-
-                    // Keeps the text after the last dot and before the first hyphen, so
-                    // "Ai.RandomAI" becomes "RandomAI", which the two checks below shorten to the
-                    // player names.
-                    player = player
-                        .Split('.')
-                        .Last()
-                        .Split('-')
-                        .First();
-
-                    if (player.SafeEquals("RandomAI"))
-                        player = "Random";
-
-                    if (player.SafeEquals("MonteCarloAI"))
-                        player = "MonteCarlo";
-
-                    var playerData = fileData.PlayerData[player];
+                    var player = ToPlayerName(groups[1].Value);
+
+                    // A player that no player board named gets an empty section here instead of
+                    // stopping the whole analysis; its cards score zero unless scoreTable has it.
+                    var playerData = GetOrAddPlayerData(fileData, player);
 
                     var card = groups[3].Value;
 
@@ -218,5 +218,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns the player text of a played card into a player name. It keeps the text after the
+        /// last dot and before the first hyphen, so "Ai.RandomAI" becomes "RandomAI", and then
+        /// shortens "RandomAI" to "Random" and "MonteCarloAI" to "MonteCarlo"; any other name is
+        /// kept as it is.
+        /// </summary>
+        private static string ToPlayerName(string playerText)
+        {
+            var player = playerText
+                .Split('.')
+                .Last()
+                .Split('-')
+                .First();
+
+            if (player.SafeEquals("RandomAI"))
+                return "Random";
+
+            if (player.SafeEquals("MonteCarloAI"))
+                return "MonteCarlo";
+
+            return player;
+        }
+
+        /// <summary>
+        /// Returns the section for the named player, first adding an empty one after the existing
+        /// sections when no player board or earlier played card has named that player.
+        /// </summary>
+        private static PlayerData GetOrAddPlayerData(FileData fileData, string player)
+        {
+            if (!fileData.PlayerData.ContainsKey(player))
+                fileData.PlayerData.Add(player, new PlayerData());
+
+            return fileData.PlayerData[player];
+        }
     }
 }
